The query tests do not prove that deleting a stepped query removes the right one. When a private query bears the same name as a shared one, the test passes after the delete even if nothing was deleted, because it only looks for the name somewhere on the page. No test deletes one private query while another stands beside it either, so a delete that cleared the whole private branch would go unnoticed. Make the tests show that exactly the selected private query goes, and that every other query, shared or private, stays listed.

The test for a private query named like a shared one selects "sel|1_0", posts the delete button and then asserts that ">Pending samples</a>" occurs in the page. Its comment claims this shows that the private row alone was removed. It doesn't. The name stands in both branches before the delete, so a single occurrence anywhere satisfies the assertion whatever the delete did.

With values: before the delete the page should hold ">Pending samples</a>" twice. If the delete does nothing, it still holds it twice and Assert.Contains passes. If the delete wrongly takes the shared row and leaves the private one, the page holds it once and Assert.Contains passes again. Only the loss of both rows makes the present check fail. The name collision is the very thing this test is about, so that is a poor guard.

The remedy is to count instead of search. A small helper, Listed, returns the number of times a name appears as link text in the page, using the same ">name</a>" form the assertions already use. The test then expects 2 before the delete and 1 after it. For a delete that does nothing, the new check gets 2 where it expects 1 and fails. The count of 2 beforehand matters as well: without it, a copy that never reached the tree would make the later 1 look like a success.

Counting alone doesn't tell which of the two rows survived, since both carry the same text. So after the delete the test opens the query page afresh and selects "sel|0_0", the first shared node, and expects AA00001 among the results. If the shared row had been the one removed, that node would no longer be there to run, so the sample should probably be missing. I would sooner compare the rows by an identifier, but the tests already address the tree by position, and staying with that avoids depending on how the tree writes its links.

The other gap is the neighbour. The test that saves "My pending" deletes the only private query it has, and its own comment says that this empties the branch. A delete that clears every private query of the user behaves exactly the same there. Saving "My pending" and "My waiting" and deleting one of them separates the two behaviours: a delete of the whole branch leaves 0 entries under the name that should stay, where the new test expects 1.

For the two saves I call SavedForMe twice and keep the browser from the second call. Giving it a list of names is the alternative, but that would rework a helper that other tests use for the sake of a single caller. Each call probably signs in on its own, which does no harm so long as private queries belong to the user and not to the session. The test checks that directly by expecting both names once before it deletes anything.

I don't want to assume how the private branch is sorted. It could be by name or by the time of saving, and neither is this test's business. The test therefore compares where the two names stand in the page and takes the earlier one as the first node, hence the one that "sel|1_0" selects. That relies only on the tree writing its nodes in order. After the delete the earlier name must be listed 0 times and the later one once, so the check also catches a delete that takes the wrong neighbour.

The remaining private query then moves up to the first place. The test selects it, expects AA00001 to show that it still runs, and deletes it too. This serves as a check and as tidying up: queries left behind would shift what "sel|1_0" means for the other tests. That dependence is easy to overlook when adding a case, so the comment at the top of the file should state it. A test that fails halfway can still leave a query behind, which is already true of the present tests.

Selecting the first private query and pressing its delete button would now occur in three tests, with long control names each time. I put each step in a helper of its own, because the tests look at the page between the two steps. The explanations of "sel|1_0" and of the image button's x and y fields belong with them, so they move there. The posted names and values stay as they are.

In the "My pending" test the first assertion becomes a count of 1, which is slightly stricter than finding the name. The checks after its delete already fit, since that name should vanish altogether and the shared one should remain. Nothing outside the tests changes, and the new helpers are private to the class. What remains to be confirmed by running the suite is that the tree renders both branches in one page, as the expected count of 2 requires.

@@ -6,7 +6,8 @@
  * popups work on the query kept in the session. So a test then puts back the saved URL and HTML of
  * the query page and posts that page's hidden button, as closing the popup does, before checking
  * the criteria and samples shown. EditCell builds the grid client state that the popups' grids
- * read, and ResultsEntryPopupTests uses it too.
+ * read, and ResultsEntryPopupTests uses it too. A test that saves private queries deletes them
+ * again, because the tests address the private branch by position.
  */
 using System;
 using System.Collections.Generic;
@@ -52,17 +53,13 @@
     [Fact]
     public void SaveQueryStoresTheCriteriaAsAPrivateQueryThatRunsAndIsDeleted()
     {
-        // In the tree, "sel|1_0" is the first node of the second branch, the private queries,
-        // where the saved copy lands.
         WebSiteTests.Browser browser = SavedForMe("My pending");
 
         // The first query under "Private" runs as the one it was saved from; deleting it empties the branch.
-        browser.Get("ResultsEntry/QueryConfiguration.aspx").Post("__EVENTTARGET", Dialogue + "ctl01$SteppedTreeView", "__EVENTARGUMENT", "sel|1_0");
-        Assert.Contains(">My pending</a>", browser.Html);
-        Assert.Contains(">AA00001<", browser.Html);
-        // An image button posts its click point as name.x and name.y; the page reacts to the pair,
-        // and the coordinates themselves do not matter.
-        browser.Post(Dialogue + "ctl02$WebSplitterRightPen$ctl01$btnDeleteQuery.x", "3", Dialogue + "ctl02$WebSplitterRightPen$ctl01$btnDeleteQuery.y", "3");
+        SelectFirstPrivate(browser);
+        Assert.Equal(1, Listed(browser, "My pending"));
+        Assert.Contains(">AA00001<", browser.Html);
+        DeleteSelected(browser);
         Assert.DoesNotContain(">My pending</a>", browser.Html);
         Assert.Contains(">Pending samples</a>", browser.Html);
     }
@@ -75,11 +72,36 @@
         WebSiteTests.Browser browser = SavedForMe("Pending samples");
 
         // Deleting the private copy leaves the shared query in place.
-        browser.Get("ResultsEntry/QueryConfiguration.aspx").Post("__EVENTTARGET", Dialogue + "ctl01$SteppedTreeView", "__EVENTARGUMENT", "sel|1_0");
-        browser.Post(Dialogue + "ctl02$WebSplitterRightPen$ctl01$btnDeleteQuery.x", "3", Dialogue + "ctl02$WebSplitterRightPen$ctl01$btnDeleteQuery.y", "3");
-        // Only the shared entry needs to remain, which shows the delete removed the private row
-        // alone.
-        Assert.Contains(">Pending samples</a>", browser.Html);
+        SelectFirstPrivate(browser);
+        Assert.Equal(2, Listed(browser, "Pending samples"));
+        DeleteSelected(browser);
+        Assert.Equal(1, Listed(browser, "Pending samples"));
+        // The entry that remains is the shared one: it still runs from its place under "Shared".
+        browser.Get("ResultsEntry/QueryConfiguration.aspx").Post("__EVENTTARGET", Dialogue + "ctl01$SteppedTreeView", "__EVENTARGUMENT", "sel|0_0");
+        Assert.Contains(">AA00001<", browser.Html);
+    }
+
+    [Fact]
+    public void DeletingOneOfTwoPrivateQueriesLeavesTheOther()
+    {
+        SavedForMe("My pending");
+        WebSiteTests.Browser browser = SavedForMe("My waiting");
+
+        SelectFirstPrivate(browser);
+        Assert.Equal(1, Listed(browser, "My pending"));
+        Assert.Equal(1, Listed(browser, "My waiting"));
+        // The tree writes its nodes in order, so the name that comes first is the selected query.
+        bool pendingFirst = browser.Html.IndexOf(">My pending</a>", StringComparison.Ordinal) < browser.Html.IndexOf(">My waiting</a>", StringComparison.Ordinal);
+        string deleted = pendingFirst ? "My pending" : "My waiting", kept = pendingFirst ? "My waiting" : "My pending";
+        DeleteSelected(browser);
+        Assert.Equal(0, Listed(browser, deleted));
+        Assert.Equal(1, Listed(browser, kept));
+
+        // The other one is now the first under "Private"; it still runs and is deleted in turn.
+        SelectFirstPrivate(browser);
+        Assert.Contains(">AA00001<", browser.Html);
+        DeleteSelected(browser);
+        Assert.Equal(0, Listed(browser, kept));
     }
 
     /// <summary>
@@ -96,6 +118,29 @@
         // The expected alert embeds the name between double quotes, as the page writes it.
         Assert.Contains("alert('Stepped query \"" + name + "\" saved successfully!')", browser.Html);
         return browser;
+    }
+
+    /// <summary>
+    /// Opens the query page and selects the first query under "Private": in the tree, "sel|1_0" is
+    /// the first node of the second branch, where the saved copies land.
+    /// </summary>
+    private static void SelectFirstPrivate(WebSiteTests.Browser browser)
+    {
+        browser.Get("ResultsEntry/QueryConfiguration.aspx").Post("__EVENTTARGET", Dialogue + "ctl01$SteppedTreeView", "__EVENTARGUMENT", "sel|1_0");
+    }
+
+    /// <summary>Presses the delete button of the query selected on the query page.</summary>
+    private static void DeleteSelected(WebSiteTests.Browser browser)
+    {
+        // An image button posts its click point as name.x and name.y; the page reacts to the pair,
+        // and the coordinates themselves do not matter.
+        browser.Post(Dialogue + "ctl02$WebSplitterRightPen$ctl01$btnDeleteQuery.x", "3", Dialogue + "ctl02$WebSplitterRightPen$ctl01$btnDeleteQuery.y", "3");
+    }
+
+    /// <summary>How many queries the tree lists under the given name, both branches together.</summary>
+    private static int Listed(WebSiteTests.Browser browser, string name)
+    {
+        return Regex.Matches(browser.Html, Regex.Escape(">" + name + "</a>")).Count;
     }
 
     [Fact]
